Host matching in the settings-server API is stricter than host names are. Adding "Server.Local:8080" while "server.local:8080" is configured is not treated as a duplicate, so a second config entry and connection are made for the same machine. Deleting "SERVER.local:8080" gives 404 although that server exists. Requests that carry no real host or port also get through: a blank host or a port of 0 or above 65535 is accepted on add, and a delete id such as ":443" gives 404 instead of 400. Hosts should match without regard to case or surrounding whitespace, and such inputs should be rejected as malformed.

Today AddServer checks its body only for nulls and empty strings on the credentials. The host passes as long as `info.ServerHost` is not null, so an empty or all-space string gets through, and the port passes as long as it is not null. Then it looks for an existing entry with `x.ServerHost == info.ServerHost`. The comment right above says this comparison is exact and case-sensitive. If the check misses, the entry is written with `ConfigProvider.Update` before the connection is tried.

DeleteServer splits the id at the last colon, takes the text before it as the host and parses the rest with `uint.TryParse`. It then looks for a config entry using the same exact `==` comparison. An id of ":443" gives an empty host, which matches nothing and returns NotFound. An id of "host:0" parses fine. So does "host:70000", and it simply misses.

The cause is the same in both actions. Host names are case-insensitive, and whitespace around them carries no meaning, but the controller compares them as plain strings. A host or port that cannot name any server is sent on to the lookup instead of being refused as bad input.

I want a single rule for "same host" that both actions use, so add and delete can never disagree about which config entry a host refers to. A small private static helper does this: null is equal only to null, and otherwise both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right for host names because they are ASCII in practice, and culture-aware rules would be wrong here. I considered trimming and lowercasing the host in the DTO before it is stored. But I cannot be sure the DTO's host property can be set, and changing the stored spelling would touch saved config. Comparing leniently leaves storage as it is today.

In AddServer the null check on the host becomes `string.IsNullOrWhiteSpace`, and the port must be between 1 and 65535. I write the port check as `< 1` and `> 65535` so it compiles whether the nullable port is signed or unsigned. These checks sit inside the existing validation block, so a malformed body still gets 400 before the admin check, and the comment saying so stays true. The duplicate check then uses the helper, and its comment has to change, because the comparison is no longer exact and case-sensitive.

In DeleteServer the host part is trimmed and an empty result returns BadRequest. The port check gains the same 1 to 65535 range. Since `uint.TryParse` with default styles accepts "-0" as 0, the range check catches that case too. The lookup uses the helper.

One subtle point: once the lookup ignores case, the host in the id can differ from the stored one. AllServersConnector probably keys its live connections on the host as it was configured, so `Delete` should get `serverToRemove.ServerHost` rather than the text from the URL. The port is equal by construction. I also extend the comment above that call and the file's header comment with the new matching and range rules.

Here are two examples. Suppose "server.local" on port 8080 is configured and a body with host "Server.Local" and port 8080 arrives. Under the present lines the `Any` check is false, a second entry is written and `AllServersConnector.Add` runs. Under the new lines the helper matches and the response is 400 "ServerAlreadyConnected" before anything is written. For DELETE with id "SERVER.local:8080", the present lookup misses and returns 404. The new one finds the entry, removes it and calls the connector with "server.local" and 8080.

Edge cases to keep in mind: "::1:443" still splits into host "::1" and port 443. A config entry whose host is null can only equal a null host, and neither action now produces one. Existing entries stored with odd spacing or case now become findable for delete. Old entries with port 0 could no longer be deleted through this route, but such an entry could never have connected, so I accept that. The search endpoint and its deduplication are untouched, so discovery that reports a server twice still comes back deduplicated.

Tests should pin down several cases. Adding a mixed-case or space-padded duplicate gives "ServerAlreadyConnected" and leaves the config count unchanged. A blank host, port 0 and port 65536 each give 400 on add, even for a non-admin. Deleting ":443", "host:0" and "host:-0" gives 400. Deleting with a different case removes the entry, and the connector is called with the stored host.

@@ -3,7 +3,8 @@
  * without credentials. Search runs discovery for up to 30 seconds and drops duplicate hosts.
  * Adding and deleting change the stored config through IConfigProvider.Update first and then the
  * live connections through AllServersConnector. Search, add and delete require an admin via
- * SecurityChecker, while listing needs only an authenticated user.
+ * SecurityChecker, while listing needs only an authenticated user. Hosts match without regard to
+ * case or surrounding whitespace, and ports must lie between 1 and 65535.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,10 @@
                 info.AuthInfo == null ||
                 string.IsNullOrEmpty(info.AuthInfo.Login) ||
                 string.IsNullOrEmpty(info.AuthInfo.Password) ||
-                info.ServerHost == null ||
+                string.IsNullOrWhiteSpace(info.ServerHost) ||
                 info.ServerPort == null ||
+                info.ServerPort < 1 ||
+                info.ServerPort > 65535 ||
                 info.TargetServerType == null
             )
             {
@@ -91,10 +94,10 @@
             if (!SecurityChecker.IsAdmin(User))
                 return Forbid();
             // A server counts as already connected when host and port both match a configured
-            // entry; the host comparison is exact and case-sensitive.
+            // entry; hosts are compared without regard to case or surrounding whitespace.
             if (ConfigProvider.GetConfig().Servers.Any(
                 x =>
-                    x.ServerHost == info.ServerHost &&
+                    IsSameHost(x.ServerHost, info.ServerHost) &&
                     x.ServerPort == info.ServerPort
             ))
                 return BadRequest("ServerAlreadyConnected");
@@ -127,26 +130,41 @@
             // The port follows the last colon, so a host with colons in it stays whole.
             var separator = id.LastIndexOf(':');
             // For "::1:443" the separator is 3, giving host "::1" and port text "443".
-            var serverHost = id.Substring(0, separator);
-            // A port that does not parse as uint, such as "80a" or "-1", gives 400.
-            if (!uint.TryParse(id.Substring(separator + 1), out var serverPort))
+            var serverHost = id.Substring(0, separator).Trim();
+            // An id with nothing but whitespace before the colon, such as ":443", names no host.
+            if (serverHost.Length == 0)
+                return BadRequest();
+            // A port that does not parse as uint, such as "80a" or "-1", gives 400, and so does
+            // one outside 1 to 65535, such as "0" or "70000".
+            if (!uint.TryParse(id.Substring(separator + 1), out var serverPort) ||
+                serverPort < 1 ||
+                serverPort > 65535)
                 return BadRequest();
             var servers = ConfigProvider.GetConfig().Servers;
 
+            // Hosts match as they do when adding, ignoring case and surrounding whitespace.
             var serverToRemove = servers.FirstOrDefault(
                 x =>
-                    x.ServerHost == serverHost &&
+                    IsSameHost(x.ServerHost, serverHost) &&
                     x.ServerPort == serverPort
             );
             if (serverToRemove == null)
                 return NotFound();
 
             // The entry leaves the config before the connector drops its connection for the same
-            // host and port.
+            // host and port, using the host as it is stored rather than as the id spells it.
             ConfigProvider.Update(x => x.Servers.Remove(serverToRemove));
-            AllServersConnector.Delete(serverHost, serverPort);
+            AllServersConnector.Delete(serverToRemove.ServerHost, serverPort);
 
             return Ok();
+        }
+
+        // Host names are case-insensitive and carry no meaningful surrounding whitespace, so two
+        // spellings that differ only in those respects name the same server.
+        private static bool IsSameHost(string left, string right) {
+            if (left == null || right == null)
+                return left == right;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<IEnumerable<DiscoveredServerInfo>> FindServersAsync() {
